When Luna has to be reset in the middle of the surf minigame, the game ends differently from when the timer runs out. The dialogue never learns that the minigame is over, the surf music is never told to stop, and the music stays softened afterwards. A second reset during the three-second wait also runs the whole ending again. Both ways of ending the game should leave the same story progress and stop the surf music. Music should return to full volume after such a reset, and further resets during the wait should do nothing. The timed ending should keep its fade.

The surf minigame has two ways out. The timer calls EndMinigame by name, and a reset during play ends up in EndMinigameCleanup after a wait. Both tell Patchie the game is over, clear currentlyPlayingMinigame, hide the bounds and the score display, set minigameComplete, and write $luna_hit_all_targets and HasPlayedMinigame. They do so in two separate copies of nearly the same lines, and the copies have drifted apart.

The drift is easy to name. EndMinigame writes 1 to $mini_game_over and asks the music manager to stop surfMusic. EndMinigameCleanup does neither, and its own comment says so. The key sits under a comment about dialogue variables, so a conversation with Patchie probably branches on it. A player who is reset during the game could then reach the end-of-game talk with the key unset, although HasPlayedMinigame says the game has been played.

The music has a second problem. ResetSceneCoroutine softens the music before it looks at its argument. Its summary promises that the null case restores the music after 3 s, but the minigame branch ends with EndMinigameCleanup and raises nothing. Unless starting another track happens to reset the volume, which I would have to check in the music manager, everything after a reset in the surf game plays quietly.

The third weakness is the wait itself. currentlyPlayingMinigame stays true until the cleanup runs, three seconds after the reset. Any ResetScene call in that window finds the flag still set and takes the cleanup path again, so the ending is scheduled twice. The second run repeats PatchieEndGameSequence after the player already has control, and that sequence probably puts both characters back on their end spots.

Two resets one second apart show it. With the first at second 0 and the next at second 1, the present code runs the cleanup at second 3 and again at second 4. With the new code the second call returns at once, and the cleanup runs only at second 3. Once that has happened minigameComplete is true and the pending flag is down, so a later reset goes to the poison sequence, as the field's summary describes.

For the drift I prefer one shared step to copying the two missing calls into the cleanup. Copying would fix today's gap and leave the cause, since the next thing the ending has to do would again need to be remembered twice. With a private FinishMinigame holding everything the endings have in common, each public method says only what is particular to it: EndMinigame fades to black and names PatchieEndGameSequence as the next step, and EndMinigameCleanup calls that sequence directly.

I also considered having the reset path call EndMinigame itself. That would bring in the fade, which the cleanup deliberately leaves out, and the reset has already spent its own three seconds by then. A second delay on top of that changes the feel of being reset, and nobody needs it. EndMinigame and EndMinigameCleanup both stay public with their present names, because EndMinigame is reached through a string and either may be called from elsewhere.

The order inside the shared step follows the timed ending. $mini_game_over is written first, then Patchie is told, then the surf music stops, then the flags and the score are handled, and HasPlayedMinigame comes last. The one shift on the timed path is that the fade is requested after the flags are set and no longer just before them. Nothing in these lines depends on the fade having begun, and if the fader ever ran its next step immediately, the state would now be settled before it did.

The score rule is kept exactly, only written once. A score of 5 stores 1 in $luna_hit_all_targets and a score of 4 stores 0, on both paths, before and after. For a player who is reset with a score of 4, the present cleanup stores 0 there and 1 in HasPlayedMinigame but leaves $mini_game_over at whatever it was. The new cleanup stores the same two values and also puts 1 in $mini_game_over.

For the repeated reset I thought about clearing currentlyPlayingMinigame as soon as the first reset arrives. That makes things worse: with minigameComplete still false, a second call would fall through to the ordinary reset meant for the crow, and setting minigameComplete early would send it into the poison sequence instead. The wait is a state of its own, so it gets its own private flag, minigameResetPending, which ResetScene checks before anything else.

The flag is raised in the coroutine's minigame branch, next to the respawn point, and lowered right after the wait. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is up before ResetScene returns and there is no gap for a second call. I lower it before the cleanup and not after, so an exception in the cleanup cannot leave every later reset ignored for the rest of the scene.

Raising the volume belongs at the end of that same branch, after the cleanup has started the next part of the story. I keep it out of EndMinigameCleanup because the softening happens in the coroutine, and the code that lowers the volume should be the code that raises it. The branch for TriggerPoisonSequence also runs after the softening, but it leads into a different, darker scene, and whether quiet music is wanted there is a separate question, so I leave it alone.

Stopping the surf music directly before the end sequence brings in the next track is new for the reset path, since on the timed path a fade lies between the two. I expect the music manager to cope, but it is worth listening to once in the running scene. Several comments also have to move with the behaviour: the header speaks of two flags, the cleanup comment lists the differences that disappear, and the summaries of ResetScene and ResetSceneCoroutine need the ignored repeat and the restored volume.

The existing story tests already assert that minigameComplete is set and the score display is hidden, and both still hold. A new test should start the game, reset it, wait just over three seconds, and expect $mini_game_over and HasPlayedMinigame to be 1 and surfMusic to be stopped. Another should reset twice a second apart, move Luna after the first cleanup, and check that she is still there past second 4. For the timed path, it is enough to pin that the same keys are written for scores of 4 and 5.

@@ -3,8 +3,9 @@
  * timed surf minigame, the walk toward town and a fainting sequence. Progress lives in PlayerPrefs
  * keys, which Start reads to choose characters, triggers and music. Steps hand control on by
  * method name: the fader, timer and Patchie receive strings such as TransitionToMinigame,
- * StartMinigame or EndMinigame that match methods here. The two minigame flags decide what
- * ResetScene does when the player must be reset.
+ * StartMinigame or EndMinigame that match methods here. The minigame flags decide what
+ * ResetScene does when the player must be reset. The minigame can end on the timer or through a
+ * reset, and both endings store the same progress.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
     /// Once set, ResetScene goes straight to the poison sequence instead of resetting the crow.
     /// </summary>
     public bool minigameComplete;
+    /// <summary>
+    /// True while a reset during the minigame waits for its cleanup; ResetScene ignores further
+    /// calls until then, so the ending runs only once.
+    /// </summary>
+    private bool minigameResetPending;
     public Timer timer;
     public CinemachineVirtualCamera _mainCam;
     public CinemachineVirtualCamera _minigameCam;
@@ -260,21 +266,42 @@
     // starts the sequence where the story transitions into postMinigameSequence
     public void EndMinigame(){
         
+        FinishMinigame();
+
+        // The flags and stored keys are settled by now; the fade is given PatchieEndGameSequence
+        // as its next step.
+        fader.fadeToBlack(0.015f, true, "PatchieEndGameSequence");
+    }
+
+    /// <summary>
+    /// Ends the minigame after a reset during play; ResetSceneCoroutine calls it 3 s after that
+    /// reset. It differs from EndMinigame only in skipping the fade.
+    /// </summary>
+    public void EndMinigameCleanup(){
+        FinishMinigame();
+
+        // there is no fade to wait for, so trigger this right now
+        PatchieEndGameSequence();
+    }
+
+    /// <summary>
+    /// The work both endings share: stops Patchie's game and the surf music, puts the minigame
+    /// objects and flags into their finished state and stores the result for the dialogue and the
+    /// story. Moving on to PatchieEndGameSequence is left to the caller.
+    /// </summary>
+    private void FinishMinigame(){
         // set dialogue variables
         PlayerPrefs.SetInt("$mini_game_over", 1);
         patchie.GetComponent<Patchie>().EndMinigame();
 
         MusicManager.MyMusicManager.StopOtherMusicEvent(surfMusic, false);
-
-        // The fade is given PatchieEndGameSequence as its next step, while the flags below are set
-        // at once.
-        fader.fadeToBlack(0.015f, true, "PatchieEndGameSequence");
 
         // set scene variables here
         currentlyPlayingMinigame = false;
         minigameBounds.SetActive(false);
         scoreDisplay.SetActive(false);
         minigameComplete = true;
+
         // A score of exactly 5 stores 1 for $luna_hit_all_targets; any other score, such as 4,
         // stores 0.
         if (minigameScoreController.getScore()==5)
@@ -284,36 +311,6 @@
         else{
             PlayerPrefs.SetInt("$luna_hit_all_targets", 0);
         }
-
-        // set spot in story that says such
-        PlayerPrefs.SetInt("HasPlayedMinigame", 1);
-    }
-
-    // cleanup in case of reset
-    public void EndMinigameCleanup(){
-        
-        // Does the same work as EndMinigame without the fade, the $mini_game_over key or stopping
-        // surf music, and runs PatchieEndGameSequence directly; ResetSceneCoroutine calls it 3 s
-        // after a reset during the game.
-        patchie.GetComponent<Patchie>().EndMinigame();
-
-        // set scene variables here
-        currentlyPlayingMinigame = false;
-        minigameBounds.SetActive(false);
-        scoreDisplay.SetActive(false);
-
-        minigameComplete = true;
-        if (minigameScoreController.getScore()==5)
-        {
-            PlayerPrefs.SetInt("$luna_hit_all_targets", 1);
-        }
-        else{
-            PlayerPrefs.SetInt("$luna_hit_all_targets", 0);
-        }
-
-
-        // realistically need to trigger this right now
-        PatchieEndGameSequence();
 
         // set spot in story that says such
         PlayerPrefs.SetInt("HasPlayedMinigame", 1);
@@ -408,11 +405,17 @@
     /// <summary>
     /// Picks one of three resets: during the minigame it stops the timer without firing EndMinigame
     /// and cleans up after a delay; after the minigame it runs the poison sequence at once;
-    /// otherwise it resets the crow.
+    /// otherwise it resets the crow. Calls made during the minigame's cleanup delay do nothing.
     /// </summary>
     public void ResetScene(){
         // reset scene if needed
         // this script named is a lie to consider this script to be the IStorypoints for the dialogue mask manager
+        if (minigameResetPending)
+        {
+            // the minigame is already being ended by an earlier reset
+            return;
+        }
+
         if (currentlyPlayingMinigame)
         {
             timer.stopTimerWithoutEventTrigger();
@@ -427,9 +430,9 @@
     }
 
     /// <summary>
-    /// Every branch first stops battle music and softens the rest; with MinigameCleanupNeeded,
-    /// Luna's respawn point moves to the minigame spot before the 3 s wait, and with null the crow
-    /// is reset and music restored after 3 s.
+    /// Every branch first stops battle music and softens the rest. With MinigameCleanupNeeded,
+    /// Luna's respawn point moves to the minigame spot before a 3 s wait, then the minigame is
+    /// ended and music restored; with null the crow is reset and music restored after 3 s.
     /// </summary>
     public IEnumerator ResetSceneCoroutine(String cleanupNeeded){
         MusicManager.MyMusicManager.StopBattleMusic();
@@ -437,9 +440,16 @@
         if (cleanupNeeded == "MinigameCleanupNeeded")
         {
             // if there's cleanup needed, set respawn point now
+            minigameResetPending = true;
             luna.GetComponent<PlayerController>().respawnPoint = MinigameTarget_luna;
             yield return new WaitForSeconds(3f);
+
+            // Lowered before the cleanup, so a failure there cannot block later resets.
+            minigameResetPending = false;
             EndMinigameCleanup();
+
+            // undo the SoftenMusic above
+            MusicManager.MyMusicManager.MusicFullVolume();
         }
         else if (cleanupNeeded == "TriggerPoisonSequence"){
             TriggerPoisonedSequence();
